A note's yellow background is sized exactly to the measured text and the string is drawn at the rectangle's top-left corner. The text therefore touches the background edge and the hover and selection outlines. Notes should keep a small, even margin around their text, on screen and in print.

CalculateLayout sets _drawingRect.Size to the MeasureString result, converted with ToSize, with a 10×10 minimum. Paint fills that rectangle and calls DrawString at r.X, r.Y, then draws the black or light gray outline on the same r. Nothing separates the glyphs from the rectangle's border, so the first letter sits flush on the left edge and the outline cuts right along the text.

The fix has to cover two places. The rectangle must grow, and the text must be drawn inset by the same amount. I keep both tied to one private constant, TextMargin, defined beside CalculateLayout. If the rectangle grew but DrawString still started at the corner, all the extra space would end up on the right and bottom. Growing _drawingRect itself, rather than inflating r only in Paint, matters because HitTest and MouseDown also work from _drawingRect. The padded area then becomes part of the clickable note, and the grab offset stays consistent with what is drawn. _drawingRect.Location is still _location, so Position and dragging behave as before.

The margin is added before the 10×10 minimum. That minimum now only applies when a measurement is below 2 pixels, such as an empty string. I update its comment so its example stays true: a 0×0 measurement becomes 8×8 with the margin and then 10×10. I also correct the header comment, which says the rectangle is sized to the measured text. The outline logic and the background brush stay the same, and printing gets the same inset because the inset is not tied to the printing flag.

Example: a text that measures 120.4×13.6 gives a 120×13 rectangle today, with the text at the rectangle's corner. With a margin of 4 it gives 128×21, and the text starts 4 pixels right and 4 pixels down from the corner. A test could check that a laid-out note's hit area extends 4 pixels past the measured text on each side. Position is unaffected, so the existing position assertion still holds.

@@ -1,6 +1,6 @@
 /*
  * A movable note on the design canvas that draws one clsParamFormatedText as text over a filled
- * rectangle sized to the measured text. It caches a Font and a SolidBrush built from the
+ * rectangle sized to the measured text plus a margin. It caches a Font and a SolidBrush built from the
  * parameter, rebuilds them on each change event and after an XML read, and disposes them in
  * PrepareDelete. HitTest tracks hovering, while MouseDown, MouseMove and MouseUp handle dragging;
  * the arrow-key moves and Move shift _location directly. CalculateLayout sets _drawingRect from
@@ -245,6 +245,11 @@
 		#endregion // Operations for mouse and keyboard
 
 		#region Drawing
+		/// <summary>
+		/// Space in pixels kept between the text and each edge of the note rectangle.
+		/// </summary>
+		private const int TextMargin = 4;
+
 		public override void CalculateLayout(Graphics graphics)
 		{
 			if (_Text == null) return;
@@ -256,8 +261,12 @@
 
 			iSize = textSize.ToSize();
 
+			// Leaves a margin on every side so the text does not touch the background edge or the outline.
+			iSize.Width += 2 * TextMargin;
+			iSize.Height += 2 * TextMargin;
+
 			// A 10×10 minimum keeps an empty or tiny text hittable and selectable; for example, a
-			// 3×8 measurement becomes 10×10.
+			// 0×0 measurement grows to 8×8 with the margin and then becomes 10×10.
 			if (iSize.Width < 10) iSize.Width = 10;
 			if (iSize.Height < 10) iSize.Height = 10;
 
@@ -284,7 +293,8 @@
 			// The background brush is built from BackColor on every paint, while the text uses the
 			// cached _brush.
 			graphics.FillRectangle(new SolidBrush(_Text.BackColor),r);
-			graphics.DrawString(this._Text.StrValue,_font,_brush,r.X,r.Y);
+			// The text is inset by the same margin CalculateLayout added to the rectangle.
+			graphics.DrawString(this._Text.StrValue,_font,_brush,r.X + TextMargin,r.Y + TextMargin);
 
 			// Outlines appear only on screen. The black selection outline takes precedence over
 			// the gray hover outline.
